When anything goes wrong while the home-page totals are being worked out, the temporary table made for that request is left in the database and its name is never given back. A failure during loading also surfaces as a bare error that does not say whether turnover, cost or the batch itself was at fault. Please make sure the table and its name are cleaned up whether or not the request succeeds, without hiding the first error. Loading failures should say which part failed and keep the original error as the cause. Successful requests should return what they return today.

GetBossRptInfo takes a temporary table name from the database service, creates the table, fills it through GetBill, runs a summary query and only then gives the name back and drops the table. All of that is straight-line code. The two cleanup calls sit after ExecuteDynamicObject, so they are reached only when every earlier step has succeeded. That is the cause of the leak: an exception in CreateDataTable, GetBill or the summary query leaves the method before any cleanup starts.

The leftover does not repair itself. Each request asks CreateTemporaryTableName for a name and overwrites sTempTableName with it, so after a failed request the field soon points at another table and nothing here remembers the old one. If the cause is lasting, say a statement that always fails, every further request adds one more abandoned table.

The second weakness is in GetBill. Two loaders, MobileTurnOverRptDetail and MobileCostRptDetail, put their statements into the shared listSqlObj, and ExecuteBatch runs them together. If a loader throws, its exception goes up unchanged, and the message alone need not tell which of the two was running. If the batch fails, nothing in the message marks it as the loading of these totals. The stack trace may help a developer, but a message shown alone does not.

Take a cost loader that throws with the message "Timeout expired". At present the caller gets exactly "Timeout expired", and the table and its name both stay behind. Afterwards the caller gets an InvalidOperationException reading "MobileCostRptDetail could not prepare its statements for the home-page totals: Timeout expired", with the timeout as InnerException, and both cleanup steps have been attempted before it leaves. A batch of 6 statements failing with the same text gives "Running the 6 statements for the home-page totals failed: Timeout expired".

For the cleanup I considered a plain finally around the whole sequence. It is shorter, but if the work fails and the drop then fails too, the drop's exception replaces the one that matters. That is a likely combination here: when CreateDataTable itself fails there is probably no table to drop. So I use a catch that cleans up, ignores any trouble in doing so, and rethrows with a bare throw, which keeps the first exception. On the successful path the cleanup is called outside that try, so a cleanup error there still reaches the caller, as it does now.

CreateTemporaryTableName stays ahead of the try. If it throws, this request has no name of its own, and sTempTableName may still hold the one from an earlier request on the same instance. Cleaning up at that point would aim at a table that is not ours.

The two cleanup steps also depend on each other today: if DeleteTemporaryTableName throws, the DROP TABLE is never tried. I bring both into RemoveTmpTable and put the drop in a finally, so that it runs either way. The order stays the same, name first and table second. If only the release fails, the caller still sees that release error, but the table is gone. If both fail after a successful query, the drop's error is the one that comes out, which I accept because the surviving table is the more costly leftover. RemoveTmpTable is private, so giving it the service as a second parameter affects no outside caller.

To put the summary query under the same protection without pushing the whole SQL text one level deeper, I let the query building become a private method, GetSummary. The fragments keep their order and wording, and the method returns what ExecuteDynamicObject returns. The try in GetBossRptInfo then reads as three steps: create, load, sum. The field comment on sTempTableName lists its readers, so it has to mention GetSummary as well.

For the loading errors I prefer wrapping to a separate log entry, because the information then travels with the exception to whoever handles it. Putting the original message at the end of the new one matters for any screen that prints only Message, and the inner exception keeps the type and stack. The loader's name comes from GetType().Name, so a third loader added to listData would be named without further work.

The price is a changed exception type for loading failures. Code further up that catches a specific database or platform exception from this call would no longer match it directly and would have to look at InnerException; whether any handler does so still has to be checked. I document the new type on the public method for that reason. Failures in creating the table or in the summary query keep their type and message, since each comes from a single statement-level step and the request for context concerns the loading.

Some limits remain. If the surrounding work runs in a transaction that the first error has already spoiled, the drop may fail as well; that failure is ignored and the first error is still reported, while the rollback probably removes the table. The table name also still lives in an instance field, so two overlapping calls on one instance can still confuse each other's table. That is true of the present success path too, and it is a different problem from this one.

Tests should pin down the exits separately. With a loader that throws, the message should name that loader, InnerException should be the very exception thrown, and both the release and the drop should have been attempted. With a failing batch, the message should carry the statement count. With a failing summary query, the original exception should arrive unwrapped after cleanup. With a failing query and a failing drop together, the query's exception should win. With a failing release after a good query, the drop should still run. Finally, a successful request should return the same rows as before and leave no table behind.

@@ -10,6 +10,7 @@
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.DE.App.Mobile.Core.BossRptDetail;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Temporary table name for the current call. It is set first in GetBossRptInfo and then
-        /// read by GetBill and RemoveTmpTable.
+        /// read by GetBill, GetSummary and RemoveTmpTable.
         /// </summary>
         protected string sTempTableName;
         /// <summary>
@@ -35,13 +36,43 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A loader or the batch failed. The message
+        /// names the part that failed and the inner exception is the cause.</exception>
         public DynamicObjectCollection GetBossRptInfo(Context ctx, Dictionary<string, string> filter)
         {
-            StringBuilder strSql = new StringBuilder();
             var dbService = IxbeNo.SCM.App.ServiceHelper.GetService<IDBService>();
             sTempTableName = dbService.CreateTemporaryTableName(ctx);
-            CommonService.CreateDataTable(ctx, sTempTableName);
-            GetBill(ctx, filter);
+            DynamicObjectCollection list;
+            try
+            {
+                CommonService.CreateDataTable(ctx, sTempTableName);
+                GetBill(ctx, filter);
+                list = GetSummary(ctx);
+            }
+            catch
+            {
+                try
+                {
+                    RemoveTmpTable(ctx, dbService);
+                }
+                catch (Exception)
+                {
+                    // The table may not even exist if creating it failed. The first failure is
+                    // the one to report, so a cleanup failure must not replace it.
+                }
+                throw;
+            }
+            RemoveTmpTable(ctx, dbService);
+            return list;
+        }
+
+        /// <summary>
+        /// 汇总查询
+        /// </summary>
+        /// <param name="ctx"></param>
+        private DynamicObjectCollection GetSummary(Context ctx)
+        {
+            StringBuilder strSql = new StringBuilder();
             // Each side is rounded to two places before the subtraction. Without GROUP BY, each
             // subquery yields exactly one row even when nothing matches. With no turnover rows,
             // FTURNOVER is null and profit becomes minus the cost: cost 40.00 gives FPROFIT
@@ -65,13 +96,7 @@
             strSql.AppendLine(" WHERE FTURNOVERORCOST = 'C'");
             strSql.AppendLine(" --GROUP BY FORGID, FORGNAME");
             strSql.AppendLine(" ) TC ON 1=1");
-            var list = DBUtils.ExecuteDynamicObject(ctx, strSql.ToString());
-            string[] arrTable = { sTempTableName };
-            // The name is returned to the temporary-table service first, and the table itself is
-            // then dropped by RemoveTmpTable.
-            dbService.DeleteTemporaryTableName(ctx, arrTable);
-            RemoveTmpTable(ctx);
-            return list;
+            return DBUtils.ExecuteDynamicObject(ctx, strSql.ToString());
         }
 
         /// <summary>
@@ -91,21 +116,46 @@
             {
                 // Initial hands each loader the table name. GetBillData then adds its statements
                 // to the shared list, which is executed only after every loader has contributed.
-                getData.Initial(sTempTableName);
-                getData.GetBillData(ctx, filter, listSqlObj);
+                try
+                {
+                    getData.Initial(sTempTableName);
+                    getData.GetBillData(ctx, filter, listSqlObj);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0} could not prepare its statements for the home-page totals: {1}", getData.GetType().Name, ex.Message), ex);
+                }
             }
-            DBUtils.ExecuteBatch(ctx, listSqlObj);
+            try
+            {
+                DBUtils.ExecuteBatch(ctx, listSqlObj);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Running the {0} statements for the home-page totals failed: {1}", listSqlObj.Count, ex.Message), ex);
+            }
         }
 
         /// <summary>
-        /// 删除表
+        /// 释放表名并删除表
         /// </summary>
         /// <param name="ctx"></param>
-        private void RemoveTmpTable(Context ctx)
+        /// <param name="dbService"></param>
+        private void RemoveTmpTable(Context ctx, IDBService dbService)
         {
-            // The table name comes from CreateTemporaryTableName, not from the caller.
-            var strSqlDelTmpTable = string.Format(@"DROP TABLE {0}", sTempTableName);
-            DBUtils.Execute(ctx, strSqlDelTmpTable);
+            string[] arrTable = { sTempTableName };
+            try
+            {
+                // The name is returned to the temporary-table service first. The table itself is
+                // then dropped, even if returning the name fails.
+                dbService.DeleteTemporaryTableName(ctx, arrTable);
+            }
+            finally
+            {
+                // The table name comes from CreateTemporaryTableName, not from the caller.
+                var strSqlDelTmpTable = string.Format(@"DROP TABLE {0}", sTempTableName);
+                DBUtils.Execute(ctx, strSqlDelTmpTable);
+            }
         }
     }
 }
